The graphic EQ panel lets a form designer choose the font of its captions and of its frequency and scale labels, but offers no matching setting for their text color. On a dark or custom background the text can end up hard to read, and the only remedy is to recolor dozens of labels one at a time. Let designers set the text color of the captions, and separately of the frequency and scale labels, from the property grid. A panel where neither is set must look as it does now, and clearing a color must bring the earlier colors back. Fonts must keep working as they do.

The panel treats its labels as two families. LabelFont writes to label5, GainLabel, label3 and FrequencyLabel. FaderFont writes to FreqLabel1 through FreqLabel31, then label2, label4 and label37 through label45. Both setters touch nothing but Font. A designer who gives the panel a dark background can therefore restyle the text in every respect except the one that decides whether it can be read.

The labels are public fields, so code can already reach any one of them and set its color. That is a poor substitute, because the fader family alone has 42 members, and a caller would have to know which numbered label belongs to which family. The panel holds that knowledge, in the form of the two font setters, so the color settings belong beside them.

The cause of the gap is partly the shape of the code. Membership of each family exists only as a run of assignments inside a setter. A color property written the same way would repeat all 42 names, and the two lists could drift apart the first time someone adds a label. I want each family named in one place, with the font and the color both going through it.

So I introduce two private methods, GetCaptionLabels and GetFaderLabels, each returning an array of TeltaNexLabel in the order the present setters use. The font setters become short loops over those arrays. Every label still receives the same Font instance, in the same sequence, so a font assignment ends exactly as it does today. I keep the element type as TeltaNexLabel rather than a general Control, so that Font still resolves on the same type as in the present statements.

I considered holding the arrays in fields, which looks natural given that the sliders are looped over through _faders. The difficulty is timing. The constructor sits in another part of the class, and a font could be assigned while the panel is still being set up. An array filled too early would hold nulls. Building it on each call costs a small allocation in a property that is set rarely, and it always reflects the labels as they are at that moment.

The next question is what the color getters should report. LabelFont answers with GainLabel's font, and the simplest color property would answer with GainLabel's ForeColor. I do not want that here. The designer writes out a property whose value differs from its declared default, and I have no single honest default to declare for a color read from a label. Saving an otherwise untouched form could then write a color nobody chose, and loading it would force that color onto the whole family.

Instead each property stores its own value, starting at Color.Empty, and declares Empty as its default. Empty means the panel has no opinion. The designer then leaves the property out of saved code until someone picks a color, and a panel that never uses the feature never has a label recolored. The price is a small difference from the font properties: an unset color reads as Empty, not as the shade on screen.

Clearing needs care. The property grid's reset command will assign Color.Empty, and the obvious expectation is that the labels go back to how they were. Passing Empty straight to ForeColor would not do that in general, because a control then inherits its parent's color, and any label that had its own would lose it. Ignoring Empty is no better, since the property would read as unset while the labels stayed in the chosen color.

For that reason SetLabelColor records the labels' colors before the first real write and puts them back on Empty. Take GainLabel in white and FrequencyLabel in gray. Today there is no property that changes either. With the new code, setting LabelColor to red turns all four captions red and remembers white and gray among the four saved values. Setting it to Empty makes GainLabel white and FrequencyLabel gray again.

A change from one color to another is the case most likely to go wrong. If LabelColor goes from red to blue, the saved array already exists, so it is not taken again, and a later reset still returns white and gray rather than red. After the reset the array is dropped, so the next color takes a fresh record. That matters if someone recolors a label directly between the two. Assigning Empty when nothing was ever set returns before any label is touched.

One limit remains. The record holds the color each label shows, not whether the label inherited it. A label that took its color from its parent gets the same shade back after a reset, but as a value of its own, so it no longer follows later changes to the parent within that session. The look at the time of the reset is right, and a form that is loaded again with the property unset never passes through this path. I accept that rather than probe how each label came by its color.

The two families stay independent. Each property has its own stored value and its own saved colors, so a red caption setting and a yellow fader label setting do not disturb each other. No label appears in both arrays, which is what makes separate records safe. If a label were ever placed in both, the later reset could restore the other family's color, so the lists should stay disjoint.

Several comments have to follow the code. The header says fonts are pushed to label fields one by one, which stops being true. The note on FaderFont tells the reader to add a new label to the list in the setter, and that list moves to GetFaderLabels. The remark on label2, label4 and the label37 group should mention color as well as font, since those numbered names give no hint of which family they belong to.

A test should check that assigning FaderFont reaches all 42 labels with the same instance and that LabelFont reaches only the four captions. For color, it should give two captions different starting colors, set red and then blue, reset, and expect the starting colors. It should also confirm that a fresh panel reports Color.Empty for both properties, that assigning Empty to it changes no label, and that coloring one family leaves the other alone.

@@ -3,9 +3,10 @@
  * labels, plus designer properties that copy one value to many child controls. Most appearance
  * properties read their value from Band1Slider and write it by looping over every entry in
  * _faders. Band1Slider's value therefore stands for the whole set, and the properties read
- * correctly only while the sliders are kept in step. Fonts are instead pushed to named label
- * fields one by one. The ImageInfoItem properties keep a stored item that changes only when the
- * incoming Handle is not -1, and then push that stored item to every fader either way.
+ * correctly only while the sliders are kept in step. Label fonts and text colors are instead
+ * pushed to two groups of label fields, the captions and the fader labels. The ImageInfoItem
+ * properties keep a stored item that changes only when the incoming Handle is not -1, and then
+ * push that stored item to every fader either way.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
 		/// Backing flag for the write-only Tablet property.
 		/// </summary>
 		private bool _tablet = false;
+		/// <summary>
+		/// Chosen text color of each label group, Color.Empty when none is chosen, and the colors
+		/// the labels had before one was applied (null while none is applied).
+		/// </summary>
+		private Color _labelColor = Color.Empty;
+		private Color _faderLabelColor = Color.Empty;
+		private Color[] _labelOwnColors = null;
+		private Color[] _faderLabelOwnColors = null;
 		private IContainer components = null;
 		
 		#endregion
@@ -94,7 +103,8 @@
 		public TeltaNexLabel FreqLabel2;
 		public TeltaNexLabel FreqLabel1;
 		/// <summary>
-		/// label2, label4 and label37 through label45 are also set by FaderFont, not LabelFont.
+		/// label2, label4 and label37 through label45 are also set by FaderFont and
+		/// FaderLabelColor, not by LabelFont and LabelColor.
 		/// </summary>
 		public TeltaNexLabel label4;
 		public TeltaNexLabel label2;
@@ -197,6 +207,59 @@
 
 		#endregion
 
+		#region Label Groups
+
+		/// <summary>
+		/// The captions that LabelFont and LabelColor write to.
+		/// </summary>
+		private TeltaNexLabel[] GetCaptionLabels()
+		{
+			return new TeltaNexLabel[] { this.label5, this.GainLabel, this.label3, this.FrequencyLabel };
+		}
+
+		/// <summary>
+		/// The frequency and scale labels that FaderFont and FaderLabelColor write to.
+		/// </summary>
+		private TeltaNexLabel[] GetFaderLabels()
+		{
+			return new TeltaNexLabel[]
+			{
+				this.FreqLabel1, this.FreqLabel2, this.FreqLabel3, this.FreqLabel4, this.FreqLabel5,
+				this.FreqLabel6, this.FreqLabel7, this.FreqLabel8, this.FreqLabel9, this.FreqLabel10,
+				this.FreqLabel11, this.FreqLabel12, this.FreqLabel13, this.FreqLabel14, this.FreqLabel15,
+				this.FreqLabel16, this.FreqLabel17, this.FreqLabel18, this.FreqLabel19, this.FreqLabel20,
+				this.FreqLabel21, this.FreqLabel22, this.FreqLabel23, this.FreqLabel24, this.FreqLabel25,
+				this.FreqLabel26, this.FreqLabel27, this.FreqLabel28, this.FreqLabel29, this.FreqLabel30,
+				this.FreqLabel31, this.label2, this.label4, this.label37, this.label38, this.label39,
+				this.label40, this.label41, this.label42, this.label43, this.label44, this.label45
+			};
+		}
+
+		/// <summary>
+		/// Writes one text color to a label group. The colors from before the first write are kept
+		/// in ownColors, and Color.Empty puts them back.
+		/// </summary>
+		private static void SetLabelColor(TeltaNexLabel[] labels, Color color, ref Color[] ownColors)
+		{
+			if (ownColors == null)
+			{
+				if (color.IsEmpty)
+					return;
+
+				ownColors = new Color[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+					ownColors[i] = labels[i].ForeColor;
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].ForeColor = color.IsEmpty ? ownColors[i] : color;
+
+			if (color.IsEmpty)
+				ownColors = null;
+		}
+
+		#endregion
+
 		#region Fader Overrides
 
 		#region LabelProperties
@@ -220,10 +283,26 @@
 			}
 			set
 			{
-				this.label5.Font = value;
-				this.GainLabel.Font = value;
-				this.label3.Font = value;
-				this.FrequencyLabel.Font = value;
+				foreach (TeltaNexLabel label in GetCaptionLabels())
+					label.Font = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color of the labels that LabelFont covers. Color.Empty, the default, leaves each
+		/// label its own color.
+		/// </summary>
+		[Category("Label Appearance")]
+		[DisplayName("Label Color")]
+		[Description("The text color of the captions. Reset to use the original colors.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color LabelColor
+		{
+			get { return _labelColor; }
+			set
+			{
+				_labelColor = value;
+				SetLabelColor(GetCaptionLabels(), value, ref _labelOwnColors);
 			}
 		}
 		#endregion
@@ -232,7 +311,7 @@
 		/// <summary>
 		/// The getter reads FreqLabel1. The setter gives one shared Font instance to all 31
 		/// frequency labels and to the scale labels, so any new label meant to follow this font
-		/// must be added to the list.
+		/// must be added to GetFaderLabels.
 		/// </summary>
 		[Category("Fader Appearance")]
 		[DisplayName("Fader Font")]
@@ -249,55 +328,26 @@
 			}
 			set 
 			{
-				this.FreqLabel1.Font = value;
-				this.FreqLabel2.Font = value;
-				this.FreqLabel3.Font = value;
-				this.FreqLabel4.Font = value;
-				this.FreqLabel5.Font = value;
-
-				this.FreqLabel6.Font = value;
-				this.FreqLabel7.Font = value;
-				this.FreqLabel8.Font = value;
-				this.FreqLabel9.Font = value;
-				this.FreqLabel10.Font = value;
-				this.FreqLabel11.Font = value;
-				this.FreqLabel12.Font = value;
-
-				this.FreqLabel13.Font = value;
-				this.FreqLabel14.Font = value;
-				this.FreqLabel15.Font = value;
-				this.FreqLabel16.Font = value;
-				this.FreqLabel17.Font = value;
-				this.FreqLabel18.Font = value;
-				this.FreqLabel19.Font = value;
-
-				this.FreqLabel20.Font = value;
-				this.FreqLabel21.Font = value;
-				this.FreqLabel22.Font = value;
-				this.FreqLabel23.Font = value;
-				this.FreqLabel24.Font = value;
-				this.FreqLabel25.Font = value;
-				this.FreqLabel26.Font = value;
-
-				this.FreqLabel27.Font = value;
-				this.FreqLabel28.Font = value;
-				this.FreqLabel29.Font = value;
-				this.FreqLabel30.Font = value;
-				this.FreqLabel31.Font = value;
-				this.label2.Font = value;
-				this.label4.Font = value;
-
-				this.label37.Font = value;
-				this.label38.Font = value;
-				this.label39.Font = value;
-				this.label40.Font = value;
-				this.label41.Font = value;
-				this.label42.Font = value;
-				this.label43.Font = value;
-
-				this.label44.Font = value;
-				this.label45.Font = value;
-
+				foreach (TeltaNexLabel label in GetFaderLabels())
+					label.Font = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color of the labels that FaderFont covers. Color.Empty, the default, leaves each
+		/// label its own color.
+		/// </summary>
+		[Category("Fader Appearance")]
+		[DisplayName("Fader Label Color")]
+		[Description("The text color of the frequency and scale labels. Reset to use the original colors.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FaderLabelColor
+		{
+			get { return _faderLabelColor; }
+			set
+			{
+				_faderLabelColor = value;
+				SetLabelColor(GetFaderLabels(), value, ref _faderLabelOwnColors);
 			}
 		}
 
